In the montage trace grid, an unknown label name is replaced with a remembered earlier label, but that label is often the wrong one. After a valid change, a later typo in the same cell discards the valid label too. If a trace is selected through a column other than the two label columns, the label put back can come from another trace or from the other label column. Putting back a label that is itself missing from the list also triggers a second warning, about a name nobody typed. A rejected entry should give one warning and leave that trace's label in that column as it last stood, so montages are not silently altered.

The view remembers exactly one string, _previousLabelName, and uses it for two different columns. When ActiveName changes to something DoesLabelExist rejects, ActiveName is set to that string. When ReferenceName is rejected, it is set to the same string. Nothing ties the string to a column or to a trace, so its correctness depends entirely on when it was last written.

It is written in two places: the selection handler and the current-cell handler. Both look at the DisplayIndex of the current cell's column and store ActiveName for 0 or ReferenceName for 1. For any other column neither stores anything, and the comment in the selection handler says openly that the last label is kept. That last label may belong to the trace selected before this one.

The simplest failure needs only one cell. Say the trace has ActiveName "C3" when its active cell becomes current, so the remembered label is "C3". The user enters "C4", which is in the list. The ActiveName branch finds it valid and does nothing else, so the remembered label is still "C3". The user then types "Q9" without leaving the cell. The warning appears and ActiveName becomes "C3", so the accepted "C4" is gone.

The second failure crosses traces. Trace A has active label "C3" and its active cell was current. The user then selects trace B, whose active label is "O1", by clicking a column past the two label columns. The remembered label stays "C3". If B's SelectedInputType then switches to the active label and the edit cell opens without the grid reporting a new current label cell, a typo puts "C3" into B. Whether setting edit mode also moves the current cell depends on DataGridHelper, which still has to be checked, but correctness should not hang on that.

The same weakness can cross columns. If the grid reports the active cell as current before pending text from the reference cell reaches the trace, the remembered label is already the active name when the reference is checked. An unknown reference would then be replaced by the active label, leaving a trace that refers to itself.

I could patch this by writing _previousLabelName in more places, for instance after each accepted change and on each input type change. That keeps one slot for two values and keeps the dependence on event order. What the code really needs is the last good value of a given property on a given trace, so I hold two values, _acceptedActiveName and _acceptedReferenceName, both belonging to _currentChannel.

The selection handler is the natural point to fill them, because that is where _currentChannel is replaced. CaptureAcceptedLabels copies both names just before the PropertyChanged subscription is attached, whatever column is current and even if no current cell is valid. From then on the property handler sees every change the trace announces and stores each accepted name in the matching field.

With that, the current-cell handler has no job left. Moving between cells does not alter what was last accepted, so I drop both the handler and its subscription in the constructor. The handler is private and is attached in code, so I expect no other reference to it, but the XAML should be searched for the name before building.

Run through the new lines, the first example comes out right. Selection stores "C3", entering "C4" stores "C4", and "Q9" is rejected and ActiveName goes back to "C4". In the second example, selecting trace B stores "O1" for the active column although another column was clicked, so a typo there returns "O1". A rejected reference can only get back the trace's own reference.

Restoring raises its own complication. Setting ActiveName inside the handler presumably raises PropertyChanged again, so the restored name goes through DoesLabelExist as well. If a trace holds "X9" and the current label list does not contain it, typing "Q9" warns about "Q9", puts "X9" back, and then warns about "X9", which the user never entered. I set _isRestoringLabel for the duration of the assignment and accept the name unchecked while it is set. The reset sits in a finally block so that an exception from the setter cannot leave checking switched off.

I deliberately do not return early from the handler while the flag is set. The rules after the check, the one for a blank active label and the one for a reference without an active label, still run on the restored value as they do now. Only the lookup in the label list, and with it the extra warning, is skipped. An empty name or a single space still counts as accepted, because DoesLabelExist does not reject those; clearing a label therefore makes blank the value to return to.

The clearing rule fits the two fields as well. When the reference is emptied because the active label went blank, that assignment passes through the ReferenceName branch and stores the empty name as accepted. A later typo in the reference cell therefore cannot bring back a reference that was cleared along with its active label.

The Escape handler needs one small correction for the same reason. It assigns _currentChannel directly from the selected item without moving the subscription. Now that the accepted names belong to _currentChannel, replacing that field anywhere but in the selection handler could pair one trace with another's labels. A local variable does the same job: the selected trace still gets InputType.DisplayType, and the tracked trace, its subscription and its labels stay together.

A test should pin down four sequences, with a MontageTracesViewModel as DataContext and a message box service that counts warnings. A valid change followed by an unknown name in the same cell must return the valid one. Selecting a second trace through a non-label column and rejecting a name there must return that trace's own label. A rejected reference must return the old reference, never the active name. And rejecting a name on a trace whose own label is missing from the list must give exactly one warning. A check that Escape still leaves edit mode covers the remaining change.

@@ -4,8 +4,9 @@
  * the selected traces and moves a PropertyChanged subscription to the newly selected trace,
  * setting that trace's SelectedInputType from the current column. The trace's property changes
  * then drive the grid: a new input type puts the matching label cell into edit mode, and an
- * unknown active or reference label is reverted to _previousLabelName. The selection and
- * current-cell handlers record that previous label. Escape switches the trace back to DisplayType.
+ * unknown active or reference label is reverted to the label last accepted for that same column.
+ * Both accepted labels are taken from the trace when it is selected and follow every accepted
+ * change after that. Escape switches the trace back to DisplayType.
  */
 using ralvaTra.Patient.CommonUI;
 using ralvaTra.Signum.Data;
@@ -33,10 +34,21 @@
 
         private static ILog _logger = LogManager.GetLogger(typeof(MontageTracesViewThreePointO));
         /// <summary>
-        /// Label text of the current label cell, captured when the cell or selection changes, and
-        /// restored when an entered label does not exist.
-        /// </summary>
-        private string _previousLabelName;
+        /// Last accepted active label of _currentChannel. It is captured when the trace is selected,
+        /// follows every accepted change, and is restored when an entered active label does not
+        /// exist.
+        /// </summary>
+        private string _acceptedActiveName;
+        /// <summary>
+        /// Last accepted reference label of _currentChannel, captured and restored in the same way
+        /// as _acceptedActiveName but for the reference column only.
+        /// </summary>
+        private string _acceptedReferenceName;
+        /// <summary>
+        /// True while an accepted label is being put back, so that it is not checked and warned
+        /// about as if the user had typed it.
+        /// </summary>
+        private bool _isRestoringLabel;
         /// <summary>
         /// The selected trace whose PropertyChanged this view listens to. It is replaced on each
         /// selection change.
@@ -71,9 +83,6 @@
         public MontageTracesViewThreePointO()
         {
             InitializeComponent();
-            // Current-cell changes must be tracked so that _previousLabelName matches the label
-            // column the user moved into.
-            PART_DataGrid.CurrentCellChanged += _PARTDataGridCurrentCellChanged;
         }	
         #endregion
 
@@ -113,26 +122,24 @@
                 if (PART_DataGrid.CurrentCell.IsValid)
                 {
                     // Column position 0 is assumed to be the active label and 1 the reference
-                    // label; GetSelectedCell and the current-cell handler rely on the same
-                    // positions.
+                    // label; GetSelectedCell relies on the same positions.
                     if (PART_DataGrid.CurrentCell.Column.DisplayIndex == 0)
                     {
                         _currentChannel.SelectedInputType = InputType.ActiveLabelName;
-                        _previousLabelName = _currentChannel.ActiveName;
-
                     }
                     else if (PART_DataGrid.CurrentCell.Column.DisplayIndex == 1)
                     {
                         _currentChannel.SelectedInputType = InputType.ReferenceLabelName;
-                        _previousLabelName = _currentChannel.ReferenceName;
                     }
                     else
                     {
-                        // Any other column means the display type is being chosen, and
-                        // _previousLabelName keeps its last label.
+                        // Any other column means the display type is being chosen.
                         _currentChannel.SelectedInputType = InputType.DisplayType;
                     }
                 }
+                // Both labels are captured whatever the current column is, because the edit cell can
+                // later move to either label column without a new selection.
+                CaptureAcceptedLabels();
                 _currentChannel.PropertyChanged += CurrentChannelPropertyChanged;
             }
             else
@@ -143,21 +150,29 @@
         }
 
         /// <summary>
-        /// Saves the label of the new current cell when it is one of the two label columns.
-        /// </summary>
-        private void _PARTDataGridCurrentCellChanged(object sender, EventArgs e)
-        {
-            var trace = PART_DataGrid.CurrentItem as MontageTrace;
-            if (trace != null && PART_DataGrid.CurrentCell.IsValid)
-            {
-                if (PART_DataGrid.CurrentCell.Column.DisplayIndex == 0)
-                {
-                    _previousLabelName = trace.ActiveName;
-                }
-                else if (PART_DataGrid.CurrentCell.Column.DisplayIndex == 1)
-                {
-                    _previousLabelName = trace.ReferenceName;
-                }
+        /// Takes both labels of the newly selected trace as accepted. They are not checked here, so
+        /// a trace may hold a label that AllLabels does not contain.
+        /// </summary>
+        private void CaptureAcceptedLabels()
+        {
+            _acceptedActiveName = _currentChannel.ActiveName;
+            _acceptedReferenceName = _currentChannel.ReferenceName;
+        }
+
+        /// <summary>
+        /// Runs an assignment that puts an accepted label back on the selected trace. The property
+        /// change it raises is handled as usual, except that the label is not looked up again.
+        /// </summary>
+        private void RestoreLabel(Action assignAcceptedLabel)
+        {
+            _isRestoringLabel = true;
+            try
+            {
+                assignAcceptedLabel();
+            }
+            finally
+            {
+                _isRestoringLabel = false;
             }
         }
 
@@ -186,11 +201,16 @@
             }
             else if (e.PropertyName == nameof(_currentChannel.ActiveName))
             {
-                // An unknown label is replaced with the label captured before editing.
-                // DoesLabelExist has already shown the warning.
-                if (!DoesLabelExist(_currentChannel.ActiveName))
-                {
-                    _currentChannel.ActiveName = _previousLabelName;
+                // A known or blank label becomes the one to go back to. An unknown label is replaced
+                // with the last accepted active label; DoesLabelExist has already shown the warning.
+                // A label that is being put back is taken as it is.
+                if (_isRestoringLabel || DoesLabelExist(_currentChannel.ActiveName))
+                {
+                    _acceptedActiveName = _currentChannel.ActiveName;
+                }
+                else
+                {
+                    RestoreLabel(() => _currentChannel.ActiveName = _acceptedActiveName);
                 }
 
                 // A blank active label, meaning empty or one space, also clears the reference,
@@ -202,9 +222,14 @@
             }
             else if (e.PropertyName == nameof(_currentChannel.ReferenceName))
             {
-                if (!DoesLabelExist(_currentChannel.ReferenceName))
-                {
-                    _currentChannel.ReferenceName = _previousLabelName;
+                // Same rule as for the active label, with the reference column's own accepted label.
+                if (_isRestoringLabel || DoesLabelExist(_currentChannel.ReferenceName))
+                {
+                    _acceptedReferenceName = _currentChannel.ReferenceName;
+                }
+                else
+                {
+                    RestoreLabel(() => _currentChannel.ReferenceName = _acceptedReferenceName);
                 }
 
                 // This flag is true when ActiveName is blank, that is, empty or one space.
@@ -282,10 +307,12 @@
         {
             if (e.Key == Key.Escape)
             {
-                _currentChannel = PART_DataGrid.SelectedItem as MontageTrace;
-                if (_currentChannel != null)
-                {
-                    _currentChannel.SelectedInputType = InputType.DisplayType;
+                // _currentChannel is replaced only by the selection handler, which keeps it together
+                // with its subscription and its accepted labels.
+                var selectedTrace = PART_DataGrid.SelectedItem as MontageTrace;
+                if (selectedTrace != null)
+                {
+                    selectedTrace.SelectedInputType = InputType.DisplayType;
                 }
             }
         }
